Recycled list items are kept in a static pool, but each one stays hidden under the list node it was last shown in. When that window or its scene is destroyed, the pooled items are destroyed with it. The pool still holds them, so the next request for that item type gets a dead object and fails. Calling Recycle twice on one item also makes it come out of the pool twice.

Recycled items should survive the window that showed them, and dead entries should never be handed out. A double recycle should be harmless. There should also be a way to empty the pool and free what it holds, for example on a scene change or when memory is low.

Today Recycle only hides the item with ComGo.SetActive(false) and pushes it onto the stack for its ComType in _dicRecycled. It never moves the item anywhere. The GameObject stays a child of whatever node it was created or reused under, such as the _itemListNode of a dialog. The pool itself is static and lives as long as the domain, but the objects in it share the lifetime of their old parents. That mismatch is the real weakness in the file.

Take an item that LevelDialog recycles while its list is refreshed. It sits hidden under the dialog's list node. If the dialog is then closed and destroyed, Unity destroys that child too, but the C# wrapper is still on the stack. The next CreateInstance of the same type goes through TryGetValue, sees Count greater than 0, pops the wrapper and calls reused.ComTran.SetParent on a destroyed object. That throws a MissingReferenceException, so the caller gets no item at all. The same happens after a scene load for any item pooled under a scene object.

My fix is to give recycled items a home of their own: one root node, made on demand and marked DontDestroyOnLoad. Recycle reparents the item there, with worldPositionStays false so its local layout values stay as they are. CreateInstance already reparents with SetParent(parent, false) and SetAsLastSibling, so reuse needs no change for that. An item on loan lives under its window. An item in the pool lives under the pool node and outlives windows and scenes. I create the root lazily and create it again if it has gone missing. A null check on the Transform handles that through Unity's overloaded equality.

An obvious alternative is to clear the pool whenever a dialog closes. That would mean every window has to remember to do it, and it would throw away the reuse the pool exists for. Another alternative is to keep items under their old parent and only skip the dead ones. That avoids the exception but quietly empties the pool on every window close. I do both instead: items move to the pool root, and CreateInstance still loops over the stack, discarding any entry whose ComGo compares equal to null. Something outside the pool can still destroy a pooled object, for example code that calls Destroy on it directly. With the loop, such an entry is skipped, and once the stack runs out CreateInstance falls back to instantiating the prefab as before.

The double push is a separate hole in the same mechanism. Nothing stops Recycle from running twice on one item, perhaps once from a dialog's cleanup and once from a refresh. The item then lands in the stack twice, and two later CreateInstance calls return the same object to two different list slots. I add a public read-only IsRecycled flag. Recycle sets it and returns early when it is already set, and CreateInstance clears it when the item is reused. Subclasses such as LevelItem override Recycle and call base.Recycle(). Their own cleanup before that call probably still runs a second time on a double recycle, but the pool entry is no longer duplicated, and duplication was the harmful part. A freshly created item has the flag false by default, so nothing changes for the first Recycle.

Because pooled items now survive scene loads, the pool can grow without limit across a session. So I add a static ClearRecycled that walks every stack. For each item that is still alive, it calls UnloadTexture and then destroys the GameObject, and at the end it empties the dictionary. UnloadTexture is already the hook items use to let go of their images, so it makes sense to call it before the destroy. After a clear, the next CreateInstance of any type finds no stack and loads the prefab again, the same as on first use.

Edge cases: if the pool root is destroyed by hand, the items under it die too. The loop in CreateInstance skips them, and GetPoolRoot builds a new root on the next Recycle. The cast (T)recycled.Pop() is unchanged, so a caller that asks for a mismatched T still fails as it does today. The comment in the class summary says a recycled item waits hidden, and that stays true. I extend it to say where the item waits. The comment about keeping list order still matches the SetAsLastSibling line it sits above.

For example, suppose InteriorWindowDialog creates three InteriorItem objects under _itemListNode, they are recycled, and the window is destroyed. Today the stack holds three dead wrappers, and the next CreateInstance<InteriorItem> throws on SetParent. With the change, the three items sit under the pool root, still alive, and the next call reuses one: it reparents it to the new list node, sets it last, activates it, runs Init and returns it. Second example: an item recycled twice. Today the stack has Count 2, and two creates return one object. With the change, Count is 1 and the second create instantiates a fresh prefab.

A test should pin down a few things. After Recycle, the item's parent is the pool root and IsRecycled is true. Destroying the old parent leaves a pooled item usable. A pooled item destroyed by other means is skipped and a new one is made. Recycling twice yields two distinct objects from two creates. ClearRecycled leaves no live pooled objects and makes the next create instantiate again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Base of the list items. An item is the prefab "UI/Item/" + its UIComType under a parent node;
-/// a recycled item waits, hidden, for the next CreateInstance of its type.
+/// a recycled item waits, hidden, under a pool node that outlives windows and scenes,
+/// for the next CreateInstance of its type.
 /// </summary>
 public abstract class UIComponet : IUIComponet
 {
@@ -14,6 +15,11 @@
     /// Recycled items per type, taken again by CreateInstance.
     /// </summary>
     private static Dictionary<UIComType, Stack<UIComponet>> _dicRecycled = new Dictionary<UIComType, Stack<UIComponet>>();
+
+    /// <summary>
+    /// Holds recycled items so they survive when the window that showed them is destroyed.
+    /// </summary>
+    private static Transform _poolRoot;
 
     public UIComType ComType { get; private set; }
 
@@ -27,20 +33,34 @@
     }
 
     /// <summary>
+    /// True while the item waits in the recycled pool.
+    /// </summary>
+    public bool IsRecycled { get; private set; }
+
+    /// <summary>
     /// Makes an item under parent, or reuses a recycled one of the same type, and runs its Init.
     /// </summary>
     public static T CreateInstance<T>(UIComType comType, Transform parent) where T : UIComponet, new()
     {
         Stack<UIComponet> recycled;
-        if (_dicRecycled.TryGetValue(comType, out recycled) && recycled.Count > 0)
+        if (_dicRecycled.TryGetValue(comType, out recycled))
         {
-            T reused = (T)recycled.Pop();
-            reused.ComTran.SetParent(parent, false);
-            // Last under the parent, where a new item would go, so a list keeps its order.
-            reused.ComTran.SetAsLastSibling();
-            reused.ComGo.SetActive(true);
-            reused.Init();
-            return reused;
+            while (recycled.Count > 0)
+            {
+                T reused = (T)recycled.Pop();
+                // An item destroyed while it waited in the pool cannot be reused.
+                if (reused.ComGo == null)
+                {
+                    continue;
+                }
+                reused.IsRecycled = false;
+                reused.ComTran.SetParent(parent, false);
+                // Last under the parent, where a new item would go, so a list keeps its order.
+                reused.ComTran.SetAsLastSibling();
+                reused.ComGo.SetActive(true);
+                reused.Init();
+                return reused;
+            }
         }
 
         T com = new T();
@@ -62,12 +82,50 @@
     /// </summary>
     public virtual void Recycle()
     {
+        // A second Recycle would put the item in the stack twice and hand it out twice.
+        if (IsRecycled)
+        {
+            return;
+        }
+        IsRecycled = true;
         ComGo.SetActive(false);
+        ComTran.SetParent(GetPoolRoot(), false);
         if (!_dicRecycled.ContainsKey(ComType))
         {
             _dicRecycled.Add(ComType, new Stack<UIComponet>());
         }
         _dicRecycled[ComType].Push(this);
+    }
+
+    /// <summary>
+    /// Destroys every recycled item, so the next CreateInstance of any type loads its prefab again.
+    /// </summary>
+    public static void ClearRecycled()
+    {
+        foreach (Stack<UIComponet> recycled in _dicRecycled.Values)
+        {
+            while (recycled.Count > 0)
+            {
+                UIComponet com = recycled.Pop();
+                if (com.ComGo != null)
+                {
+                    com.UnloadTexture();
+                    Object.Destroy(com.ComGo);
+                }
+            }
+        }
+        _dicRecycled.Clear();
+    }
+
+    private static Transform GetPoolRoot()
+    {
+        if (_poolRoot == null)
+        {
+            GameObject go = new GameObject("UIComponetPool");
+            Object.DontDestroyOnLoad(go);
+            _poolRoot = go.transform;
+        }
+        return _poolRoot;
     }
 
     public virtual void UnloadTexture()
